The redaction chip is cleared one fixed delay after its dismissal is scheduled, even if the user is still pressing or pointing at it, so a slow click can lose its target. Whoever schedules the dismissal should be able to say that the chip is still in use. It should then stay until shortly after that use ends. Dismissals scheduled without this should behave as they do today.

ScheduleDismiss takes no arguments, and the task it starts waits for a single Task.Delay of DismissDelay before it goes on to the dismissal. The only thing that stops it during that wait is cancellation of the source. Nothing asks whether the user is busy with the chip at the moment the delay ends. Pressing a chip can easily collapse the text selection that produced it, so a dismissal is probably scheduled by the very press that is meant to use the chip. If the button is held longer than the delay, the chip goes away under the pointer.

Raising DismissDelay would only move the limit and make every ordinary dismissal sluggish. A pair of hold and release methods is the other obvious route, but it puts a flag in the presenter that every path which shows or hides the chip has to reset, and one missed pointer release leaves the chip stuck. I prefer to let the caller pass an optional condition, keepOpen, which is asked each time the delay elapses. The owner already knows its own pointer state, and the presenter stores nothing new. The host calls ScheduleDismiss() with no argument today, which still compiles. Passing a condition from there is a separate step.

One round of waiting is not enough once the condition turns false. A check can fall between the pointer release and the click that follows it, and the chip would vanish just before the click arrives. So a round that was kept open is always followed by a full further delay after the first check that finds the chip idle. Take a press that begins with the schedule and lasts two and a half delays. The present lines move on to the dismissal after one delay. The new lines find the chip in use at the first and second checks and idle at the third, wait once more, and move on after the fourth. With no condition, kept is false at the first check and the loop ends after one delay, exactly as now.

Repeating the wait brings two concerns. The source may be cancelled, and probably disposed, between rounds, and reading cts.Token on a disposed source throws. I therefore take the token once at the start, so a later round ends in the cancellation that is already caught. The chat may also change while the chip is held, so the loop stops as soon as the current chat differs from capturedChatId. The code after the wait should then discard the dismissal as it does for a single delay, which I still have to check. An exception from the condition would be lost in the discarded task, so the parameter comment asks for one that does not throw.

Tests should pin down that a call without a condition dismisses after one delay, that a condition returning true keeps the chip up, and that the chip goes only after the extra delay once it returns false. They should also cover a new selection and a chat switch during the hold, neither of which may end with the chip being cleared by the old dismissal.

@@ -56,9 +56,14 @@
     }
 
     /// <summary>
-    /// Clears the chip after <see cref="DismissDelay"/>; each call replaces a pending dismissal.
+    /// Clears the chip after <see cref="DismissDelay"/>, or later while <paramref name="keepOpen"/>
+    /// holds it; each call replaces a pending dismissal.
     /// </summary>
-    internal void ScheduleDismiss()
+    /// <param name="keepOpen">
+    /// Optional; asked each time the delay elapses. While it returns <c>true</c> the chip stays, and
+    /// once it returns <c>false</c> again the chip stays for one further delay. Must not throw.
+    /// </param>
+    internal void ScheduleDismiss(Func<bool>? keepOpen = null)
     {
         CancelPendingDismiss();
         var cts = new CancellationTokenSource();
@@ -68,16 +73,31 @@
         var capturedChatId = _currentChatId();
         // Fire-and-forget. Cancellation is caught inside the async method, so the discarded task
         // does not fault when it is cancelled.
-        _ = DismissAfterDelayAsync(cts, capturedChatId);
+        _ = DismissAfterDelayAsync(cts, capturedChatId, keepOpen);
     }
 
-    private async Task DismissAfterDelayAsync(CancellationTokenSource cts, string capturedChatId)
+    private async Task DismissAfterDelayAsync(
+        CancellationTokenSource cts, string capturedChatId, Func<bool>? keepOpen)
     {
+        // Read once: a cancelled source is also disposed, and its Token property would then throw.
+        var token = cts.Token;
         try
         {
-            // ConfigureAwait(true) keeps the continuation on the renderer's context, which matters
-            // when state is changed and _onChanged is called.
-            await Task.Delay(DismissDelay, cts.Token).ConfigureAwait(true);
+            var kept = false;
+            bool waitAgain;
+            do
+            {
+                // ConfigureAwait(true) keeps the continuation on the renderer's context, which matters
+                // when state is changed and _onChanged is called.
+                await Task.Delay(DismissDelay, token).ConfigureAwait(true);
+
+                // A kept round is followed by one more delay, so the click that ends a press
+                // still finds the chip.
+                var keptBefore = kept;
+                kept = keepOpen?.Invoke() ?? false;
+                waitAgain = kept || keptBefore;
+            }
+            while (waitAgain && string.Equals(_currentChatId(), capturedChatId, StringComparison.Ordinal));
         }
         catch (OperationCanceledException)
         {
